The trackbar recording only understands ranges that start at zero. A trackbar set to, say, 10..20 gets a wrong ratio and label. A zero-length range divides by zero, and a value outside the range produces ratios above 1 and labels like "12/8". Dragging the thumb also records a separate scroll operation for every position reported along the way, which fills recordings with steps nobody cares about.

Scrolls should be recorded against the control's real range, with out-of-range values clamped and empty ranges handled sanely. A drag should leave only its final position. Existing zero-based callers must keep getting the same ratios and labels.

Today SendTrackBarScroll takes MaxVal, Val and an orientation flag. It sets SelRatio to Val divided by MaxVal, both cast to float. The label is a truncated percentage when MaxVal is above 10 or Val equals MaxVal or zero. Otherwise it is the fraction "Val/MaxVal". The flag only chooses between TrackBar_VScroll and TrackBar_HScroll. Then ExecOperation records the op. Every call adds one operation, and the lower end of the range is assumed to be zero.

That assumption is the first gap. A Win32 trackbar has a minimum as well as a maximum, and nothing forces it to be zero. For a control ranging from 10 to 20 with the thumb at 15, the present code can only be handed MaxVal 20 and Val 15. That yields SelRatio 0.75 and the label "15/20" would be wrong: MaxVal 20 is above 10, so it gives "75%". The thumb is really halfway, so the ratio replayed from the event data is wrong too.

The second gap is invalid input. With MaxVal 0 and Val 0, the condition MaxVal == Val is true, so the percentage branch runs. It computes 0f/0f, which is NaN, and casts NaN times 100 to int. That gives no meaningful percentage, and SelRatio is stored as NaN. With MaxVal 8 and Val 12, none of the percentage conditions hold, so the label becomes "12/8" and SelRatio becomes 1.5. Neither describes a position a trackbar can have.

The third gap is volume. A thumb drag typically reports a stream of scroll notifications, and each one goes straight to ExecOperation. On a 0..30 trackbar, a drag through 2, 5 and 8 records three operations labelled "6%", "16%" and "26%". The trackbar position is absolute, and SelRatio carries the whole position rather than a delta. So an earlier scroll op that is immediately followed by a later one of the same trackbar adds nothing to replay or to the written steps. Only the last one matters.

For the range, I add an overload taking MinVal, MaxVal and Val. The existing three-argument method stays with the same signature and forwards MinVal 0. Code that calls it today, probably the hook handling trackbar notifications, keeps compiling. I prefer this over changing the meaning of the existing parameters, which would silently break zero-based callers.

The new arithmetic works on position and span. First Val is clamped into MinVal..MaxVal. The position is then the clamped value minus MinVal, and the span is MaxVal minus MinVal. The ratio is position over span, with both converted to float as before. I compute the differences in long so that a range like int.MinValue..int.MaxValue does not overflow. When the span is not positive, the range is empty or inverted. In that case the ratio is 0 and the label "0%", instead of NaN and a garbage percentage.

For the label I keep the fraction form only when the range starts at zero, the span is at most 10, and the clamped value is at neither end. The fraction reads "clamped/MaxVal". For a nonzero minimum, a fraction would have to show either the raw value over the maximum or the position over the span. A reader of the recording would misread either one, so those ranges always get a percentage. With MinVal 0 and an in-range Val, position equals Val and span equals MaxVal. So the branch condition becomes exactly the old "MaxVal not above 10, Val neither MaxVal nor 0". The percentage is (int)(ratio * 100) on the same float ratio. MaxVal 30 with Val 10 still gives "33%", MaxVal 8 with Val 2 still gives "2/8", and MaxVal 8 with Val 8 still gives "100%". The 10..20 example with Val 15 now gives SelRatio 0.5 and "50%".

Clamping deliberately changes what out-of-range input gives. MaxVal 8 with Val 12 now yields SelRatio 1 and "100%" rather than 1.5 and "12/8". A negative MaxVal with the zero-based overload now counts as an empty range, so MaxVal -5 with Val -2 gives 0 and "0%" instead of 0.4 and "-2/-5". Callers that pass sane values see no difference.

For merging, I look at Globals.Operations.LastOperation before recording. If it is null, or Globals.CanRecord is false, nothing is merged. In the latter case ExecOperation probably records nothing either, and removing an earlier op would only lose data. Otherwise the last op must be a TrackBar_VScroll when the flag is set, or a TrackBar_HScroll when it is not. Its WinClone must also have this trackbar's ID. I match by ID rather than by reference, because the op holds a clone of the window and not the window itself. Only when all of that holds is the previous op a candidate.

A candidate whose event data is a YPlayTrackBarSel with the same SelRatio already records exactly the new position. In that case the new scroll is skipped entirely, which spares ExecOperation whatever capture work it does. This covers the end-of-track notification that usually repeats the final thumb position. Otherwise the previous op is removed with RemoveFromParent and the new one is recorded. The drag through 2, 5 and 8 on a 0..30 trackbar therefore ends as one op labelled "26%" with SelRatio 8/30. I use "as" for the event data so that an op of the right type with unexpected data simply falls back to replacement rather than throwing.

Merging applies only while the previous scroll is still the last operation. Any other operation in between, such as a click elsewhere or a scroll of a different trackbar, ends the run and the next scroll starts a new op. Two separate drags of the same trackbar with nothing in between also collapse into one. That is correct for an absolute position, because replaying only the second gives the same end state. The orientation check is mostly a safeguard, since one trackbar has one orientation. It still keeps a horizontal op from being replaced when a caller passes an inconsistent flag.

Beyond the method itself, the file header and a new class summary must say that scrolls now replace the previous scroll op of the same trackbar. The header otherwise describes only the toolbar as removing operations. The old method summary describing Val divided by MaxVal becomes false, so it moves, corrected, to the range overload, and the zero-based overload gets a short summary of its own. The fraction threshold of 10 becomes a named private constant, so the label rule is stated once.

A test should pin down several cases. The three documented zero-based examples must give unchanged labels and ratios. The 10..20 case must give "50%" and 0.5. MaxVal 0 must give 0 and "0%", and an out-of-range value must clamp to "100%". Two consecutive scrolls of one trackbar must leave a single op with the second position, and an identical repeated position must add nothing. Scrolls of two different trackbars, or a scroll after an unrelated operation, must each keep their own op.

@@ -5,7 +5,8 @@
  * an op type, event data, and either text or an image. Static delegates (SelectionTextGetter,
  * SelectedIndexGetter, SpinTargetGetter) supply control contents and must be assigned before the
  * members using them run. The toolbar writes a highlight op at once and may remove it when the
- * next operation is added.
+ * next operation is added. A trackbar scroll replaces the previous scroll op of the same trackbar
+ * while that op is still the last operation, so a drag is recorded once, at its final position.
  */
 using System;
 using System.Collections;
@@ -561,8 +562,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Records trackbar positions as a ratio of the control's range together with a readable
+    /// label. A position is absolute, so a scroll that directly follows an earlier scroll of the
+    /// same trackbar replaces that op instead of adding another one.
+    /// </summary>
     public class YTrackBar : YSpecializedWindow
     {
+        /// <summary>
+        /// Ranges that start at zero and span at most this many steps are labelled as a fraction
+        /// rather than a percentage, unless the value sits at either end.
+        /// </summary>
+        private const int MaxFractionSpan = 10;
+
         #region Properties
 
         public override string TypeName => "TrackBar";
@@ -593,34 +605,122 @@
         #endregion
 
         /// <summary>
-        /// SelRatio is Val divided by MaxVal, and the vertical flag only picks the op type. The
-        /// label is a truncated percentage when MaxVal exceeds 10 or Val sits at either end,
-        /// otherwise a fraction. MaxVal 30 with Val 10 gives "33%", MaxVal 8 with Val 2 gives
-        /// "2/8", and MaxVal 8 with Val 8 gives "100%".
+        /// Records a scroll of a trackbar whose range starts at zero; the same as calling the
+        /// range overload with MinVal 0.
         /// </summary>
         public void SendTrackBarScroll(int MaxVal, int Val, bool IsVertScroll)
         {
+            SendTrackBarScroll(0, MaxVal, Val, IsVertScroll);
+        }
+
+        /// <summary>
+        /// Val is first clamped into MinVal..MaxVal. SelRatio is the distance of Val from MinVal
+        /// divided by the span MaxVal - MinVal, and the vertical flag only picks the op type. The
+        /// label is a fraction only when the range starts at zero, the span is at most 10 and Val
+        /// is not at either end; otherwise it is the ratio as a truncated percentage. MaxVal 30
+        /// with Val 10 gives "33%", MaxVal 8 with Val 2 gives "2/8", MaxVal 8 with Val 8 gives
+        /// "100%", and MinVal 10, MaxVal 20 with Val 15 gives "50%". An empty or inverted range
+        /// (MaxVal not above MinVal) gives SelRatio 0 and "0%".
+        /// If the last operation is a scroll op of this trackbar with the same orientation, it is
+        /// replaced by the new one; when it already holds the same ratio nothing is recorded.
+        /// </summary>
+        public void SendTrackBarScroll(int MinVal, int MaxVal, int Val, bool IsVertScroll)
+        {
             YOpType opType;
 
             YPlayTrackBarSel eventData = new YPlayTrackBarSel();
-            eventData.SelRatio = (float)Val / (float)MaxVal;
-
-            string str;
-            if (MaxVal > 10 || MaxVal == Val || Val == 0)
-            {
-                str = ((int)(((float)Val / (float)MaxVal) * 100)).ToString() + "%";
-            }
-            else
-            {
-                str = Val.ToString() + "/" + MaxVal.ToString();
-            }
+            eventData.SelRatio = PositionRatio(MinVal, MaxVal, Val);
+
+            string str = PositionLabel(MinVal, MaxVal, Val);
 
             if (IsVertScroll)
                 opType = new TrackBar_VScroll();
             else
                 opType = new TrackBar_HScroll();
 
+            // A trackbar position is absolute, so an earlier scroll op of this trackbar that is
+            // still the last operation says nothing the new one does not. It is dropped, or the new
+            // one is skipped when both record the same position.
+            YOperation previousOp = FindPreviousScrollOp(IsVertScroll);
+            if (previousOp != null)
+            {
+                YPlayTrackBarSel previousData = previousOp.EventData as YPlayTrackBarSel;
+                if (previousData != null && previousData.SelRatio == eventData.SelRatio)
+                    return;
+
+                previousOp.RemoveFromParent();
+            }
+
             ExecOperation(opType, eventData, str);
+        }
+
+        /// <summary>
+        /// Returns the last operation when it is a scroll op of this trackbar with the given
+        /// orientation and recording is allowed; otherwise null. The window is matched by ID,
+        /// since the op holds a clone of it.
+        /// </summary>
+        private YOperation FindPreviousScrollOp(bool IsVertScroll)
+        {
+            YOperation lastOp = Globals.Operations.LastOperation;
+            if (lastOp == null || !Globals.CanRecord)
+                return null;
+
+            bool sameKind;
+            if (IsVertScroll)
+                sameKind = lastOp.OpType is TrackBar_VScroll;
+            else
+                sameKind = lastOp.OpType is TrackBar_HScroll;
+
+            if (!sameKind || lastOp.WinClone.ID != this.ID)
+                return null;
+
+            return lastOp;
+        }
+
+        /// <summary>
+        /// Val limited to MinVal..MaxVal. Assumes MinVal is not above MaxVal; callers check the
+        /// span first.
+        /// </summary>
+        private static int ClampToRange(int MinVal, int MaxVal, int Val)
+        {
+            if (Val < MinVal)
+                return MinVal;
+            if (Val > MaxVal)
+                return MaxVal;
+            return Val;
+        }
+
+        /// <summary>
+        /// Position of the clamped Val within the range, from 0 to 1. Differences are taken in long
+        /// so that very wide ranges do not overflow; an empty or inverted range gives 0.
+        /// </summary>
+        private static float PositionRatio(int MinVal, int MaxVal, int Val)
+        {
+            long span = (long)MaxVal - MinVal;
+            if (span <= 0)
+                return 0f;
+
+            long pos = (long)ClampToRange(MinVal, MaxVal, Val) - MinVal;
+            return (float)pos / (float)span;
+        }
+
+        /// <summary>
+        /// "Val/MaxVal" for a small range starting at zero with Val strictly inside it, otherwise
+        /// the ratio as a truncated percentage. An empty or inverted range gives "0%".
+        /// </summary>
+        private static string PositionLabel(int MinVal, int MaxVal, int Val)
+        {
+            long span = (long)MaxVal - MinVal;
+            if (span <= 0)
+                return "0%";
+
+            int clamped = ClampToRange(MinVal, MaxVal, Val);
+            long pos = (long)clamped - MinVal;
+
+            if (MinVal == 0 && span <= MaxFractionSpan && pos != 0 && pos != span)
+                return clamped.ToString() + "/" + MaxVal.ToString();
+
+            return ((int)(PositionRatio(MinVal, MaxVal, Val) * 100)).ToString() + "%";
         }
     }
 
